The launcher has a public `fireAnimTrigger` switch, on by default, but nothing reads it. With the switch cleared, `FireOneShot` still only sets the animator's attack trigger and waits for the animation to release the projectile. On an enemy whose animator has no such attack clip or event, timed shots and direct `FireOneShot` calls therefore never produce a projectile.

Clearing the switch should make `FireOneShot` launch the projectile straight away. It should aim at the current `targetPos`/`targetObj` and keep the usual spread and attack sound. Launchers left at the default must behave exactly as they do today.

Today `FireOneShot` does three things. It resets `timeSinceFired` to zero, calls `animator.SetTrigger(attackTrigger)`, and plays a random attack clip when `playAttackSound` is set. It never launches a projectile. That only happens in `TriggerProjectile`, which the header comment and its own summary describe as the function the animation system calls. The class also declares `public bool fireAnimTrigger = true;` next to `animator` and `attackTrigger`. The name says it chooses whether firing goes through the animation trigger, but no line in the class reads it. Clearing it in the inspector changes nothing.

This is a real gap and not just a dead field. A launcher on an enemy without a suitable attack animation needs some way to make `FireOneShot` release a shot. Such an enemy may have no animator, or a controller with no `attack` state, or a clip with no event that calls `TriggerProjectile`. The only other entry is `FireAtTarget`. It needs a `Transform`, skips the timer entirely, and cannot be reached from the `firing` loop in `Update`. That loop always goes through `FireOneShot`. As far as I know the program, one AI drives a launcher by toggling `firing` and writing `targetPos`. Another writes `targetObj` and `targetPos` and then calls `FireOneShot` itself. Both depend on the animation path today.

The fix I want is to make `fireAnimTrigger` mean what its name says. When it is true, `FireOneShot` keeps setting the trigger and leaves the release to the animation, exactly as now. When it is false, `FireOneShot` launches the projectile at once. It aims at the `targetPos` and `targetObj` fields the caller has already set, which are the same ones `TriggerProjectile` would have used. The sound still plays in both cases, and the timer reset stays the first statement, so the pacing in `Update` is untouched.

I could make the direct path simply call `TriggerProjectile()`. That works, but it would route a non-animated shot through a method documented as the animation's callback. It would also leave the same pool-fetch, spread and `Fire` loop written out twice, once in `TriggerProjectile` and once in `FireAtTarget`, with a third caller now depending on them. I would rather move that shared work into one private method that takes the aim position and the aim transform. `TriggerProjectile` passes `targetPos, targetObj`. The direct branch of `FireOneShot` passes the same. `FireAtTarget` passes `target.position, target`. The behaviour of `FireAtTarget` is kept line for line. The sound is played first, then a projectile is taken from the pool, then three `Random.Range(-spreadFactor, spreadFactor)` calls fill `spread.x`, `spread.y` and `spread.z` in that order. Then every `IProjectile` on the pooled object is fired from `origin.transform.position` with that one spread and `true`. The order of random draws and pool calls does not change, so seeded behaviour stays as it was.

I considered a different reading: `fireAnimTrigger` false would mean "do not set the trigger", and nothing else would change. That reading would still leave a launcher with no way to release a timed shot. There is nothing useful about a mode where `FireOneShot` only plays a sound. It would also be indistinguishable from an animator without the attack state. So the false setting has to mean that the launch happens in code.

Another choice was to fall back to a direct launch automatically when `animator` is null, without looking at the flag. I decided against it. The flag already exists to express that choice explicitly. Guessing from a missing reference would hide misconfigured prefabs that are meant to animate. With the flag false, the new code does not touch `animator` at all, so an unassigned animator no longer throws in that mode. With the flag true, a missing animator behaves exactly as before.

Take a concrete case. `firing` is true, `timePerShot` is 1.0, `spreadFactor` is the default 0.1, and `fireAnimTrigger` has been cleared. On the frame where `timeSinceFired` reaches 1.02, the check `timeSinceFired > timePerShot` passes and `FireOneShot` runs. Under the present lines the timer goes to 0 and the `attack` trigger is set. If the controller never plays an attack clip with the event, no projectile ever appears, and the trigger just stays latched. Under the new lines the timer goes to 0 and one pooled projectile is fired from the origin toward `targetPos`. Each axis gets an offset in [-0.1, 0.1], and the attack clip plays if sounds are on.

A second case is an AI that sets `targetObj` to its target's transform and `targetPos` to the last known location, then calls `FireOneShot` on a launcher with the flag cleared. Today it gets a sound and no shot. Afterwards it gets one projectile aimed at that last known location and following that transform. Launchers at the default `true` get the trigger and no immediate projectile, which is the same as before.

One timing difference is worth stating. On the animation path, the aim is read when the animation reaches its release frame, so a caller can keep updating `targetPos` in between. On the direct path, the aim is read at the moment of `FireOneShot`. That is the natural meaning of "fire now", and callers already set the fields before calling, so nothing they do needs to change. I will say this in the summary on `TriggerProjectile` and in the header comment.

Some comments become false and need mending. The header says "FireOneShot only sets the animator trigger and plays a sound" and that the projectile leaves only when the animation calls `TriggerProjectile`. It has to describe both modes. The summary on `TriggerProjectile` should say it is the callback used when `fireAnimTrigger` is set. The field deserves a short doc comment explaining the two modes, since it is the switch designers flip. The comment about per-axis spread moves with the spread code into the shared method, and its text stays accurate. The `Update` comment about the timer and the strict comparison is unaffected.

Some preconditions stay as they are. The direct path uses `pool`, `origin` and `type` like the other two paths, so `Start` must have run and `origin` must be assigned. That has always been required of `TriggerProjectile` and `FireAtTarget`. Calling `FireAtTarget` still does not reset `timeSinceFired`. I leave that alone because it is not part of this problem.

A test should pin down three things. First, with `fireAnimTrigger` false, a single `FireOneShot` takes exactly one object from the pool. That object's projectiles receive the current `targetPos` and `targetObj`, with a spread whose components all lie within ±`spreadFactor`, and the attack trigger is not set. Second, with the flag true, `FireOneShot` takes nothing from the pool and sets the trigger, and a later `TriggerProjectile` then fires at whatever the fields hold at that moment. Third, `FireAtTarget` still fires at the passed transform's position regardless of the flag.

@@ -1,10 +1,12 @@
 /*
- * Fires pooled projectiles from an enemy at a target, paced by a timer and tied to an attack
- * animation. While firing is true, Update calls FireOneShot once timePerShot seconds have passed.
- * FireOneShot only sets the animator trigger and plays a sound. The projectile leaves when the
- * animation calls TriggerProjectile, which aims at the targetPos and targetObj fields, so the
- * caller must set those first. FireAtTarget skips the animation and shoots straight at the given
- * transform. The AudioSource is added in Start only when playAttackSound is already set.
+ * Fires pooled projectiles from an enemy at a target, paced by a timer and optionally tied to an
+ * attack animation. While firing is true, Update calls FireOneShot once timePerShot seconds have
+ * passed. FireOneShot plays a sound and, when fireAnimTrigger is set, only sets the animator
+ * trigger: the projectile leaves when the animation calls TriggerProjectile. When fireAnimTrigger
+ * is cleared, FireOneShot launches the projectile at once instead. Both paths aim at the targetPos
+ * and targetObj fields, so the caller must set those first. FireAtTarget skips the animation and
+ * shoots straight at the given transform. The AudioSource is added in Start only when
+ * playAttackSound is already set.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public float timePerShot = 1.0f;
     public GameObject origin;
     public Animator animator;
+    /// <summary>
+    /// When true, FireOneShot only sets the attack trigger and the animation releases the
+    /// projectile through TriggerProjectile. When false, FireOneShot launches it at once.
+    /// </summary>
     public bool fireAnimTrigger = true;
     public string attackTrigger = "attack";
 
@@ -66,7 +72,16 @@
 	public void FireOneShot ()
 	{
         timeSinceFired = 0;
-        animator.SetTrigger(attackTrigger);
+        if (fireAnimTrigger)
+        {
+            // The attack animation calls TriggerProjectile when the projectile should leave.
+            animator.SetTrigger(attackTrigger);
+        }
+        else
+        {
+            // No animation will release this shot, so launch it now at the current target.
+            LaunchProjectile(targetPos, targetObj);
+        }
         if (playAttackSound)
         {
             source.PlayOneShot(attackClips[Random.Range(0, attackClips.Length)], attackVolume);
@@ -74,9 +89,29 @@
     }
 
     /// <summary>
-    /// The animation system calls this function instead.
+    /// The animation system calls this function instead when fireAnimTrigger is set. It aims at
+    /// targetPos and targetObj as they stand when the animation reaches its release frame.
     /// </summary>
     public void TriggerProjectile()
+    {
+        LaunchProjectile(targetPos, targetObj);
+    }
+
+    public void FireAtTarget(Transform target)
+    {
+        if (playAttackSound)
+        {
+            source.PlayOneShot(attackClips[Random.Range(0, attackClips.Length)], attackVolume);
+        }
+
+        LaunchProjectile(target.position, target);
+    }
+
+    /// <summary>
+    /// Take a projectile from the pool and fire every IProjectile on it from origin towards
+    /// aimPos, following aimObj.
+    /// </summary>
+    private void LaunchProjectile(Vector3 aimPos, Transform aimObj)
     {
         GameObject projectile = pool.GetObjectFromPool(type);
 
@@ -91,28 +126,7 @@
 
         foreach (IProjectile p in projectiles)
         {
-            p.Fire(origin.transform.position, targetPos, targetObj, spread, true);
-        }
-    }
-
-    public void FireAtTarget(Transform target)
-    {
-        if (playAttackSound)
-        {
-            source.PlayOneShot(attackClips[Random.Range(0, attackClips.Length)], attackVolume);
-        }
-
-        GameObject projectile = pool.GetObjectFromPool(type);
-
-        spread.x = Random.Range(-spreadFactor, spreadFactor);
-        spread.y = Random.Range(-spreadFactor, spreadFactor);
-        spread.z = Random.Range(-spreadFactor, spreadFactor);
-
-        IProjectile[] projectiles = projectile.GetComponents<IProjectile>();
-
-        foreach (IProjectile p in projectiles)
-        {
-            p.Fire(origin.transform.position, target.position, target, spread, true);
+            p.Fire(origin.transform.position, aimPos, aimObj, spread, true);
         }
     }
 }
